The unavailability collection can hold absence days of several users at once, but it treats a calendar day as taken no matter whose it is. Inserting an absence for one user can silently change a colleague's entry, and updating an entry can be refused because someone else is away that day. Days should be unique per user, so such inserts add their own entry and such updates succeed. The class also promises intersection checking it does not offer: callers need to ask whether, and on which days, a user's absences fall within a period, inclusive and earliest first.

The rule this collection enforces is one entry per calendar day. That rule is right for one person's calendar and wrong for a list that mixes people. Insert looks for an existing entry with GetByDate(currDate), and CanUpdate does the same with GetByDate(_newDate). Neither call passes a user, so neither can tell whose day it has found.

Mixed lists are a normal case. The manager builds this collection from a single user's absences in some places, but it also builds it from LoadUnavailabilities with a list of user ids and a date range. In that second form two colleagues being away on the same date is entirely ordinary data.

Take a collection where user 7 has an entry on 3 March with type A, and call Insert for user 9 from 3 March to 3 March with type B. Today GetByDate returns user 7's entry, the null check fails, and the else branch calls UpdateItem on it. User 7 ends up with type B and user 9 has nothing. No exception or return value tells the caller, because Insert is void.

UpdateItem fails in the other direction. Suppose users 7 and 9 both have an entry on 3 March, user 7's comes first, and I only want to change the type on user 9's entry while keeping its date. CanUpdate finds user 7's entry, compares it by reference with user 9's, gets false, and the update is refused. The comment in UpdateItem says moving an item onto its own day is allowed, and in this case that is not true.

Both faults have one cause, so I want one lookup that takes the owner as well as the date and is used by both Insert and CanUpdate. If they used different ideas of who owns a day, Insert could find an entry that CanUpdate then refuses, and Insert ignores UpdateItem's result. With FindByOwnerAndDate behind both, the entry Insert finds is the same one CanUpdate finds, since its owner and date are the ones just searched for.

Giving GetByDate a user parameter, or changing what it returns, is the obvious shortcut, and I reject it. It is public, and code working with a single user's calendar has good reason to ask by date alone. It keeps its meaning, and its description now warns that with several users it returns the first entry on that day whoever owns it, and points to GetByUserAndDate for a specific person.

Calling GetByUserAndDate from Insert is the other candidate. It works on a user id, so Insert would have to read _user.Id, which throws when the user is null. Insert accepts a null user without reading anything from it before the lookup, and I do not want a correction about ownership to bring in a new exception. The private lookup therefore takes the User itself and leaves the comparison to IsSameUser.

IsSameUser compares by Id, not by reference, because the user on a loaded entry and the user a caller passes in may well be separate instances of one person. Two missing users count as the same owner, and a missing user never matches a real one. One limit remains: users that have not been saved yet probably share a default Id, so they still count as one person. That is no worse than today, when every user counts as one person.

The class summary also says the collection supports absence day intersection checking, and that needs the same per-user view to mean anything. I add GetIntersection, which returns one user's entries inside a period, and Intersects, which answers only yes or no. Both take the dates first and the user id last. An id suits these queries because code that loads by a list of ids has the id at hand and not necessarily a User object.

The period has to mean the same thing here as it does in Insert, where only the date part counts, both ends are included and the two dates may come in either order. Insert does that swap inline today. A second copy in the query could drift, so I move it into NormalizePeriod and let both use it. For Insert the result is unchanged: the 5th and the 3rd still become the 3rd to the 5th, and times of day are still cut off before the loop starts.

As an example, user 9 has entries on 3, 5 and 9 March and user 7 has one on 4 March. Asking for user 9 between 6 March at 14:00 and 4 March normalises to the 4th through the 6th and returns only the entry of the 5th. User 7's entry on the 4th falls inside the period but belongs to someone else. Asking for 10 to 12 March gives an empty list, and Intersects gives false. The result is sorted by date, since a caller showing a conflict wants the days in calendar order and should not depend on how the collection happens to be arranged.

The returned list is a plain List of the existing entries, not copies and not another UserUnavailabilityCollection. A second collection would carry its own idea of the last added or updated item, which has no sensible value for a query result. Sorting that separate list leaves the order of the collection itself alone. The class is marked Serializable, and since I add only methods and no fields, its serialized shape stays as it is.

Callers with one user per collection should see no difference from Insert or UpdateItem, as long as the entries carry that same user. With several users, Insert now grows the collection where it used to overwrite a colleague, and UpdateItem returns true for a day that only someone else occupies. A real conflict, where the same user already has a different entry on the target day, still returns false and changes nothing. The comments that describe the rule need to say "per user", otherwise they would mislead the next reader.

Tests should pin down the two-user cases first: inserting for user 9 on user 7's day leaves user 7's type alone and makes user 9's entry findable, and updating user 9's entry on a shared day returns true. Beside those belong a repeated insert for one user that still updates in place, and a same-user conflict that is still refused. For the period queries I would check both boundary days, reversed dates, a time of day on either end, the sort order and the exclusion of other users.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Bucket collection whick contains UserUnavailability entirties.
-    /// This collection also supports absence days intersection checking.
+    /// It may hold entries of several users: a calendar day is unique per user, not per collection.
+    /// This collection also supports checking which absence days of a user intersect a period.
     /// </summary>
     /// <seealso cref="CalsaVel.Domain.UserUnavailability"/>
     [Serializable]
@@ -47,7 +48,8 @@
         /// <summary>
         /// Insert new UserUnavailability item into the collection.
         /// The insert method supports relative date sorting and prevents collection from adding 
-        /// items with same list date. Instead it updates existing item if such date already exists in the collection.
+        /// items with same list date for the same user. Instead it updates existing item if that user already has
+        /// such date in the collection. Entries of other users are left alone.
         /// </summary>
         /// <param name="_user">Related user.</param>
         /// <param name="_dateFrom">Absence date from.</param>
@@ -57,19 +59,15 @@
         {
             // Only the date part counts. The range is inclusive and order-independent: Insert(5th,
             // 3rd) covers the 3rd, 4th and 5th.
-            DateTime fromDateTime = _dateFrom.Date;
-            DateTime toDateTime = _dateTo.Date;
-            if (fromDateTime > toDateTime)//we check dates
-            {
-                fromDateTime = _dateTo.Date;
-                toDateTime = _dateFrom.Date;
-            }
+            DateTime fromDateTime = _dateFrom;
+            DateTime toDateTime = _dateTo;
+            NormalizePeriod(ref fromDateTime, ref toDateTime);
 
             for (DateTime currDate = fromDateTime; currDate <= toDateTime; currDate = currDate.AddDays(1))
             {
-                // At most one entry per calendar day. An existing day is updated in place instead
-                // of being duplicated.
-                var itemWithTheSameDate = GetByDate(currDate);// try to find item with the same Date value
+                // At most one entry per user and calendar day. An existing day of this user is
+                // updated in place instead of being duplicated.
+                var itemWithTheSameDate = FindByOwnerAndDate(_user, currDate);// try to find item of this user with the same Date value
                 if (itemWithTheSameDate == null)
                 {
                     // prepare user absence entity
@@ -81,8 +79,8 @@
                 }
                 else
                 {
-                    // The date here matches the item's own date, so CanUpdate always allows it and
-                    // only the type changes.
+                    // The user and the date here match the item's own, so CanUpdate always allows it
+                    // and only the type changes.
                     this.UpdateItem(itemWithTheSameDate, currDate, _type);
                 }
 
@@ -93,14 +91,15 @@
 
         /// <summary>
         /// Update existing UserUnavailability item in the collection.
+        /// The new date must not be taken by another entry of the same user.
         /// </summary>
         /// <param name="_unavailabilityToUpdate">Instance of UserUnavailability which should be updated.</param>
         /// <param name="_newDate">New date.</param>
         /// <param name="_newType">New absence type.</param>
         public bool UpdateItem(UserUnavailability _unavailabilityToUpdate, DateTime _newDate, UserUnavailabilityType _newType)
         {
-            // Returns false and changes nothing if another entry already holds the new day. Moving
-            // an item onto its own day is allowed.
+            // Returns false and changes nothing if another entry of the same user already holds the
+            // new day. Moving an item onto its own day is allowed, other users do not matter.
             DateTime newDate = _newDate.Date;
             bool canUpdate = CanUpdate(_unavailabilityToUpdate, newDate);// check if absence date can be updated
             if (canUpdate)
@@ -113,6 +112,7 @@
         }
         /// <summary>
         /// Find user unavailability item in the collection by date. If one does not exist then NULL is returned.
+        /// The first entry on that day is returned whoever owns it; use GetByUserAndDate for a particular user.
         /// </summary>
         /// <param name="_date">Absence date to search for.</param>
         /// <returns>Returns null if nothing found.</returns>
@@ -128,8 +128,46 @@
         }
 
         /// <summary>
+        /// Find the entry which the given user has on the given day. Returns null if there is none.
+        /// </summary>
+        private UserUnavailability FindByOwnerAndDate(User _owner, DateTime _date)
+        {
+            foreach (UserUnavailability currUserAbsence in this)
+            {
+                if (IsSameUser(currUserAbsence.User, _owner) &&
+                    currUserAbsence.UnavailabilityDate.Date.Equals(_date.Date))
+                    return currUserAbsence;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Users are compared by Id, because one user may be represented by different instances.
+        /// </summary>
+        private static bool IsSameUser(User _first, User _second)
+        {
+            // A missing user matches only another missing user.
+            if (_first == null || _second == null)
+                return _first == null && _second == null;
+            return _first.Id == _second.Id;
+        }
+
+        /// <summary>
+        /// Cut the time part off both dates and put the earlier one first.
+        /// </summary>
+        private static void NormalizePeriod(ref DateTime _dateFrom, ref DateTime _dateTo)
+        {
+            DateTime fromDate = _dateFrom.Date;
+            DateTime toDate = _dateTo.Date;
+            bool isReversed = fromDate > toDate;//we check dates
+            _dateFrom = isReversed ? toDate : fromDate;
+            _dateTo = isReversed ? fromDate : toDate;
+        }
+
+        /// <summary>
         /// Check if user unavailability day can be updata.
-        /// We want to avoid two or more dates which are the same.
+        /// We want to avoid two or more dates which are the same for one user.
+        /// Entries of different users may share a date.
         /// Should be used internally.
         /// </summary>
         /// <param name="_unavailabilityTupdate">User unavailability bo we want to update.</param>
@@ -137,9 +175,9 @@
         /// <returns>Retunr TRUE is user unavailable day can be updated...</returns>
         private bool CanUpdate(UserUnavailability _unavailabilityTupdate, DateTime _newDate)
         {
-            // Reference equality: the update is allowed only if the entry already on that day is
-            // the same instance.
-            UserUnavailability itemWithTheSameDate = GetByDate(_newDate);
+            // Reference equality: the update is allowed only if the entry this user already has on
+            // that day is the same instance.
+            UserUnavailability itemWithTheSameDate = FindByOwnerAndDate(_unavailabilityTupdate.User, _newDate);
             if (itemWithTheSameDate == null)
                 return true;
             else
@@ -147,6 +185,40 @@
         }
 
         /// <summary>
+        /// Find absence days of the user which fall into the given period.
+        /// The period is inclusive, its dates may come in any order and only their date part counts.
+        /// </summary>
+        /// <param name="_dateFrom">Period date from.</param>
+        /// <param name="_dateTo">Period date to.</param>
+        /// <param name="_userId">Id of the user whose absence days are checked.</param>
+        /// <returns>Matching entries, earliest first. The list is empty if nothing intersects.</returns>
+        public List<UserUnavailability> GetIntersection(DateTime _dateFrom, DateTime _dateTo, long _userId)
+        {
+            DateTime fromDateTime = _dateFrom;
+            DateTime toDateTime = _dateTo;
+            NormalizePeriod(ref fromDateTime, ref toDateTime);
+
+            List<UserUnavailability> intersection = new List<UserUnavailability>();
+            foreach (UserUnavailability currUserAbsence in this)
+            {
+                // Every entry must have a User, the same as in GetByUserAndDate.
+                DateTime currDate = currUserAbsence.UnavailabilityDate.Date;
+                if (currUserAbsence.User.Id == _userId && currDate >= fromDateTime && currDate <= toDateTime)
+                    intersection.Add(currUserAbsence);
+            }
+            intersection.Sort((first, second) => first.UnavailabilityDate.CompareTo(second.UnavailabilityDate));
+            return intersection;
+        }
+
+        /// <summary>
+        /// Check if the user has at least one absence day in the given period. See GetIntersection.
+        /// </summary>
+        public bool Intersects(DateTime _dateFrom, DateTime _dateTo, long _userId)
+        {
+            return GetIntersection(_dateFrom, _dateTo, _userId).Count > 0;
+        }
+
+        /// <summary>
         /// Make search in collection of UserUnavaiability by date.
         /// </summary>
         /// <param name="_date">Date to search for.</param>
